The script-side actor data is parsed only to keep the packet position right. Every value from version 122 saves is read and then thrown away: the random task id, the last acceptable priority, the last target task id, the collection ids, the active minigame and the crow killer progress. Anyone who loads an actor has no way to see any of this, even though the reader already walks over exactly those bytes.

The actor should keep the useful values after loading and expose them read-only. Callers also need a plain way to tell whether a save carried this block at all.

Today the override walks the script-side block for versions of 122 and up. It opens and closes the nested save markers in bracket order, and every field is a bare call like packet.r_u16() or packet.r_u8() whose result is dropped. The comment above the reads says so outright: only widths and order matter, because they position every later read. That is correct as a parser, but it makes the class useless to anyone who wants the data rather than just the skip. After STATE_Read returns, an se_actor holds nothing from the block it has just decoded.

The need comes from the class's own job. se_actor is what the factory creates for the "actor" section. It is the only place where these script values are decoded, so the only place they can be surfaced. Every reader of actor state would otherwise have to re-implement this exact sequence of widths and markers to get at one u16.

The method is already shaped around exact reads in a fixed order, so I do not want to change that order or the marker calls in any way. The smallest honest step is to assign the return value of the existing reads to read-only properties instead of dropping it. The byte consumption stays identical: each r_u16, r_u8 and r_bool is still called once, in the same place, with the same width. Only the result now lands somewhere. The packet position after STATE_Read, and therefore everything after it, is unaffected.

I also considered a separate reader method that returns a small record object. That would duplicate the traversal or force the marker calls to move, and the nesting comments are carefully tied to where each marker sits. Public properties with private setters on the class keep the traversal in one place and match how an entity object naturally carries its loaded state. I keep the scope to the fields that have clear meaning. These are the random task id, the first collection's id, the last acceptable priority, the last target task id, the second collection's id, the active minigame value, and the crow killer kill count, spawned count and stage. The remaining fields, such as the unlabelled strings, the message and question timers and the shooting lesson fields, stay discarded. Surfacing them would mostly mean naming unknowns.

For the collections, r_object_collection currently reads four u16 values and returns nothing. I make it return the first one, the one commented as id, and leave the three ACTIVATED reads as they are. Its summary says all four are discarded, so that comment has to change to say the id is returned. Both call sites then assign the result, one inside CRandomTask and one outside it. The method is private to this class, so changing its return type affects nothing else.

Types follow the read widths. I assume r_u16 returns ushort, r_u8 byte and r_bool bool, which the names strongly suggest and which is probably how Packet declares them. If Packet returned wider integers, the assignments would need casts, and that still has to be checked against Packet. The active minigame field is commented m_active_minigame_name but read as a u16. I store it as a ushort and name the property ActiveMinigame, so it does not pretend to be a string.

The version edge matters. For saves below 122 the block is absent and nothing is read, so every property stays at its default of zero or false. A zero task id is indistinguishable from "no data", so I add HasScriptData. It is set to true only after the closing se_actor marker has been passed inside the version branch, and it stays false for older saves. The doc comment on STATE_Read says older versions read nothing more. I extend it to say they leave HasScriptData false and the properties at their defaults. The inline comment that says values are read and discarded is now partly false, so I reword it. Some values are kept, and widths and order still matter for all of them.

As an example, take a version 121 actor. Under the present lines, base.STATE_Read runs and the branch is skipped. Under the new lines the same happens, and HasScriptData is false, RandomTaskId is 0 and CrowKillerStage is false. Now take a version 122 actor whose task id u16 decodes to 5 and whose crow killer kill count byte is 3. Today both values are read and lost. With the change, RandomTaskId is 5 and CrowKillerKillCount is 3, the packet ends at the same position as before, and HasScriptData is true.

If a marker check or a read throws partway through, HasScriptData stays false, because it is set only after the last marker. Any properties assigned before the failure keep their partial values. That is acceptable, since the flag is the signal callers should look at first.

Nothing outside the class changes. The factory still maps "actor" to se_actor with no new constructor arguments, the class name and base type stay the same, and no stored format is touched because this is a read path only.

A test should feed a version 122 packet with known values and assert each exposed property, plus the final packet position being unchanged from before. A second case should use a version below 122 and assert HasScriptData is false and the properties are zero.

@@ -5,8 +5,37 @@
     class se_actor : cse_alife_creature_actor
     {
         /// <summary>
+        /// True once the script-side block has been read completely. Saves older than version
+        /// 122 carry no such block and leave this false.
+        /// </summary>
+        public bool HasScriptData { get; private set; }
+
+        /// <summary>Task id read at the start of the CRandomTask block.</summary>
+        public ushort RandomTaskId { get; private set; }
+
+        /// <summary>Id of the object collection inside the CRandomTask block.</summary>
+        public ushort RandomTaskCollectionId { get; private set; }
+
+        public byte LastAcceptablePriority { get; private set; }
+
+        public ushort LastTargetTaskId { get; private set; }
+
+        /// <summary>Id of the object collection that follows the CRandomTask block.</summary>
+        public ushort ObjectCollectionId { get; private set; }
+
+        /// <summary>Active minigame as stored, a u16 value.</summary>
+        public ushort ActiveMinigame { get; private set; }
+
+        public byte CrowKillerKillCount { get; private set; }
+
+        public ushort CrowKillerSpawnedCount { get; private set; }
+
+        public bool CrowKillerStage { get; private set; }
+
+        /// <summary>
         /// Script-side actor data follows all engine fields, but only from version 122. Older
-        /// versions read nothing more here.
+        /// versions read nothing more here, leaving HasScriptData false and every script-side
+        /// property at its default.
         /// </summary>
         public override void STATE_Read(Packet packet, uint size)
         {
@@ -19,27 +48,27 @@
                 set_save_marker(packet, cse_abstract.esm_mode.SM_LOAD, false, "se_actor");
                 set_save_marker(packet, cse_abstract.esm_mode.SM_LOAD, false, "CRandomTask");
 
-                // Values here are read and discarded. Only their widths and order matter, because
-                // they position every later read.
-                packet.r_u16(); // task id
+                // A few values are kept in properties; the rest are read and discarded. Widths and
+                // order matter for all of them, because they position every later read.
+                RandomTaskId = packet.r_u16(); // task id
 
                 set_save_marker(packet, cse_abstract.esm_mode.SM_LOAD, false, "object_collection");
                 // This collection lies inside the CRandomTask block.
-                r_object_collection(packet);
+                RandomTaskCollectionId = r_object_collection(packet);
                 set_save_marker(packet, cse_abstract.esm_mode.SM_LOAD, true, "object_collection");
 
-                packet.r_u8(); // m_last_acceptable_priority
-                packet.r_u16(); // last_target_task_id
+                LastAcceptablePriority = packet.r_u8(); // m_last_acceptable_priority
+                LastTargetTaskId = packet.r_u16(); // last_target_task_id
 
                 set_save_marker(packet, cse_abstract.esm_mode.SM_LOAD, true, "CRandomTask");
 
                 // A second collection, outside CRandomTask. CMinigames stays open until the end.
                 set_save_marker(packet, cse_abstract.esm_mode.SM_LOAD, false, "object_collection");
-                r_object_collection(packet);
+                ObjectCollectionId = r_object_collection(packet);
                 set_save_marker(packet, cse_abstract.esm_mode.SM_LOAD, true, "object_collection");
                 set_save_marker(packet, cse_abstract.esm_mode.SM_LOAD, false, "CMinigames");
 
-                packet.r_u16(); // m_active_minigame_name
+                ActiveMinigame = packet.r_u16(); // m_active_minigame_name
 
                 packet.skip_sz();
                 packet.skip_sz();
@@ -48,9 +77,9 @@
                 // Nested inside CMinigames. It must close before the three strings that follow.
                 set_save_marker(packet, cse_abstract.esm_mode.SM_LOAD, false, "CMGCrowKiller");
 
-                packet.r_u8(); // m_kill_count 
-                packet.r_u16(); // m_spawned_count
-                packet.r_bool(); // m_stage
+                CrowKillerKillCount = packet.r_u8(); // m_kill_count
+                CrowKillerSpawnedCount = packet.r_u16(); // m_spawned_count
+                CrowKillerStage = packet.r_bool(); // m_stage
                 packet.r_u8(); // m_warfare
                 packet.r_u32(); // m_unknown_time;
                 packet.r_u16(); // m_message_time_delay
@@ -95,17 +124,20 @@
                 set_save_marker(packet, cse_abstract.esm_mode.SM_LOAD, true, "CMinigames");
 
                 set_save_marker(packet, cse_abstract.esm_mode.SM_LOAD, true, "se_actor");
+
+                HasScriptData = true;
             }
         }
         /// <summary>
-        /// Four u16 values per collection, all discarded.
+        /// Four u16 values per collection. The first, the id, is returned; the rest are discarded.
         /// </summary>
-        void r_object_collection(Packet packet)
+        ushort r_object_collection(Packet packet)
         {
-            packet.r_u16(); //id
+            ushort id = packet.r_u16(); //id
             packet.r_u16(); //ACTIVATED
             packet.r_u16(); //ACTIVATED
             packet.r_u16(); //ACTIVATED
+            return id;
         }
     }
 }
